The USB export tests barely touch the awkward cases of the overwrite question. The earlier export they set up is a single stray file that shares no name with anything copied, so a refused export could still write to the drive and pass, and an accepted one could leave old media behind. Please make the tests pin down that a refusal, given outright or by not answering, leaves every file on the drive as it was, that a yes replaces the old export but spares the owner's other files, and that a drive without an earlier export raises no question.

The overwrite question guards somebody's files, so its tests ought to be strict about what is on the drive afterwards. At the moment they are not. The existing test creates a SMIL folder, writes stale.txt with the text "x" into it, and after the refused run checks that the warning arrived, that the status is Fail and that stale.txt still exists. The comment there concludes that nothing was overwritten, but the check does not support that.

The cause is the choice of old file. The export writes SMIL/index.smil and SMIL/media/a.jpg, as the first test asserts, and neither is called stale.txt. A job that raises the warning, ignores the answer, copies its files over the top and then reports Fail would leave stale.txt alone. The present assertion only notices a job that clears the folder first. A true overwrite, where a new file lands on an old one of the same name, never occurs in the setup.

A concrete case shows the gap. Suppose the drive holds SMIL/index.smil with the text "<old/>" next to stale.txt, and a faulty job writes "<smil/>" into index.smil despite the refusal. Under the present check, File.Exists on stale.txt is true and the test passes. If I record every path with its text beforehand, the entry for index.smil ends in "=<old/>" before and "=<smil/>" after, and the comparison fails as it should.

So I want a setup that looks like a real earlier export: a script under the name the new one uses, a media file the new export does not have, the stray file that is already there, and something that does not belong to the export at all, placed beside SMIL. The last one matters because a USB stick is often used for other things too, and replacing the export must not cost its owner anything else.

For the refusal I prefer comparing the whole drive to adding more File.Exists checks. Individual checks only cover the files I think of, whereas a full listing also catches extra files such as a.jpg or a freshly written config.xml. The listing has to be sorted, since the order in which Directory.GetFiles returns paths is not something a test should rely on, and it needs the text as well as the path, since an overwrite keeps the path. Stripping the drive prefix keeps a failure message readable. Empty directories do not show up in it, which I accept: the promise is about files. The existing stale.txt check stays next to it.

The accepted case has a similar hole. Today it verifies Success and that stale.txt is gone. A job that deletes only the files directly under SMIL and forgets the media folder would satisfy that while leaving old pictures on the stick for good. With old.jpg in SMIL/media, the present assertions still pass for such a job, while a check that old.jpg is gone fails. I also want to read index.smil and expect "<smil/>" instead of "<old/>", read a.jpg and expect "picture", and read the owner's notes.txt and expect "mine".

An unanswered question and an explicit no are two different inputs. The current handler stores the arguments and leaves Cancel as it finds it, so only the default is exercised; the other handler sets Cancel to false. Nobody sets it to true. I give that its own test and use a job with a password, because then there is a config.xml that could reach the drive root even though the user declined. The same listing comparison covers that without a special assertion.

The opposite edge is a question that should not be asked. The first test exports to a new empty folder but subscribes to nothing, so it says nothing directly about WarningPrompted. Its Success makes an unanswered warning unlikely, given that an unanswered one ends in Fail elsewhere, but that is an inference and I would sooner state it. Recording the arguments there and expecting null costs little. A second drive deserves the same treatment: one that is not empty but holds only the owner's file and no SMIL folder. A job that asks whenever the drive contains anything would nag there, and no present test would notice.

I leave out a drive with an empty SMIL folder. The comment in the setup says that a folder already holding a file marks an earlier export, which hints that an empty one does not, but it does not settle the matter, and I do not want a test to decide it quietly. The same goes for what happens to an old config.xml when the new export has no password.

Since two tests need the same earlier export, I put it in a small static helper beside NewDir, and the listing in another. Repeating five lines of file writing in each test would invite the setups to drift apart. A parameterised test over the possible answers is the other option, but the existing test deliberately goes from a refusal to a yes on the same drive, which also shows that a refused drive can still be exported to afterwards. I keep that sequence.

No new import is needed: the file helpers come from System.IO, StringComparer from System, and the ordering and projection from System.Linq, all of which I expect the test file to import already, given the helpers it uses. The comment claiming that nothing was overwritten has to be reworded to match what is now verified, and so does the summary at the top, which mentions only the question itself.

What remains to be checked is the job itself. I expect it to ask before it touches the drive and to clear SMIL including its subfolders, since the existing test describes the old content as replaced, but those are assumptions until the tests run. If one of the stricter checks fails, the fault is probably in the export, and I would correct it there and not soften the test.

@@ -3,7 +3,9 @@
  * one script and one media file, adds them to a TranslateResult and records that result for the
  * playlist in an ExportDataProvider in USB mode before building the job, so Do only copies. The
  * tests check the copied layout and config.xml, the overwrite question raised through
- * WarningPrompted, and that Cancel with player ids leaves the job alone.
+ * WarningPrompted, that a refusal leaves every file on the drive as it was while a yes replaces
+ * the old export and spares the owner's files, that a drive without an earlier export raises no
+ * question, and that Cancel with player ids leaves the job alone.
  */
 using System;
 using System.IO;
@@ -27,6 +29,31 @@
             string dir = Path.Combine(Path.GetTempPath(), name + "-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Puts an earlier export on the drive: a script under the name the new one uses, and a
+        /// stray file and a media file the new one does not have. Beside SMIL lies a file that
+        /// belongs to the owner of the drive and not to any export.
+        /// </summary>
+        private static void WriteEarlierExport(string drive)
+        {
+            Directory.CreateDirectory(Path.Combine(drive, "SMIL", "media"));
+            File.WriteAllText(Path.Combine(drive, "SMIL", "index.smil"), "<old/>");
+            File.WriteAllText(Path.Combine(drive, "SMIL", "stale.txt"), "x");
+            File.WriteAllText(Path.Combine(drive, "SMIL", "media", "old.jpg"), "old picture");
+            File.WriteAllText(Path.Combine(drive, "notes.txt"), "mine");
+        }
+
+        /// <summary>
+        /// Every file on the drive with its text, in a fixed order, to compare before and after.
+        /// </summary>
+        private static string[] Snapshot(string drive)
+        {
+            return Directory.GetFiles(drive, "*", SearchOption.AllDirectories)
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => f.Substring(drive.Length) + "=" + File.ReadAllText(f))
+                .ToArray();
         }
 
         /// <summary>
@@ -61,9 +88,13 @@
         {
             string drive = NewDir("usb");
             var job = TranslatedJob(drive, "secret", out _);
+            WarningEventArgs asked = null;
+            job.WarningPrompted += (s, e) => { asked = e; };
 
             job.Do();
 
+            // An empty drive has nothing to overwrite, so there is nothing to ask.
+            Assert.Null(asked);
             Assert.Equal(ExportJobStatus.Success, job.JobStatus);
             Assert.Equal("<smil/>", File.ReadAllText(Path.Combine(drive, "SMIL", "index.smil")));
             Assert.Equal("picture", File.ReadAllText(Path.Combine(drive, "SMIL", "media", "a.jpg")));
@@ -78,9 +109,9 @@
         public void ExistingExport_AsksBeforeOverwriting_AndStopsWhenRefused()
         {
             string drive = NewDir("usb");
-            // A SMIL folder that already holds a file marks an earlier export on the drive.
-            Directory.CreateDirectory(Path.Combine(drive, "SMIL"));
-            File.WriteAllText(Path.Combine(drive, "SMIL", "stale.txt"), "x");
+            // A SMIL folder that already holds files marks an earlier export on the drive.
+            WriteEarlierExport(drive);
+            string[] before = Snapshot(drive);
             var job = TranslatedJob(drive, null, out _);
             WarningEventArgs asked = null;
             // The handler only records the arguments and leaves Cancel as it is, which stops the
@@ -94,7 +125,8 @@
             Assert.NotNull(asked);
             Assert.Equal(ProcessingStatus.Stop_Failed, asked.Status);
             Assert.Equal(ExportJobStatus.Fail, job.JobStatus);
-            // The old file is still there, so nothing was overwritten.
+            // Every old file is still there with its old text, and no new one has appeared.
+            Assert.Equal(before, Snapshot(drive));
             Assert.True(File.Exists(Path.Combine(drive, "SMIL", "stale.txt")));
 
             // A fresh job is built because the first one has already finished with Fail.
@@ -105,6 +137,47 @@
             job.Do();
             Assert.Equal(ExportJobStatus.Success, job.JobStatus);
             Assert.False(File.Exists(Path.Combine(drive, "SMIL", "stale.txt")));
+            // The old media file goes too, and the script of the same name holds the new text.
+            Assert.False(File.Exists(Path.Combine(drive, "SMIL", "media", "old.jpg")));
+            Assert.Equal("<smil/>", File.ReadAllText(Path.Combine(drive, "SMIL", "index.smil")));
+            Assert.Equal("picture", File.ReadAllText(Path.Combine(drive, "SMIL", "media", "a.jpg")));
+            // The owner's file beside SMIL is no part of the export and stays.
+            Assert.Equal("mine", File.ReadAllText(Path.Combine(drive, "notes.txt")));
+        }
+
+        [Fact]
+        public void RefusingOutright_LeavesTheDriveAsItWas()
+        {
+            string drive = NewDir("usb");
+            WriteEarlierExport(drive);
+            string[] before = Snapshot(drive);
+            var job = TranslatedJob(drive, "secret", out _);
+            // An explicit no counts the same as leaving the question unanswered.
+            job.WarningPrompted += (s, e) => { e.Cancel = true; };
+
+            job.Do();
+
+            Assert.Equal(ExportJobStatus.Fail, job.JobStatus);
+            // This job has a password, so the comparison also shows that no config.xml was written.
+            Assert.Equal(before, Snapshot(drive));
+        }
+
+        [Fact]
+        public void DriveWithOnlyOtherFiles_IsExportedToWithoutAsking()
+        {
+            string drive = NewDir("usb");
+            // The drive is not empty, but without a SMIL folder there is no earlier export.
+            File.WriteAllText(Path.Combine(drive, "notes.txt"), "mine");
+            var job = TranslatedJob(drive, null, out _);
+            WarningEventArgs asked = null;
+            job.WarningPrompted += (s, e) => { asked = e; };
+
+            job.Do();
+
+            Assert.Null(asked);
+            Assert.Equal(ExportJobStatus.Success, job.JobStatus);
+            Assert.Equal("<smil/>", File.ReadAllText(Path.Combine(drive, "SMIL", "index.smil")));
+            Assert.Equal("mine", File.ReadAllText(Path.Combine(drive, "notes.txt")));
         }
 
         [Fact]
